The Combo25 form keeps parallel copies of logic that have to be kept in step by hand. The status display runs once on the UI thread and again, line for line, inside the delegate queued from a worker thread. The doc comment even warns that a change to one branch needs the same change in the other. The device read and save paths, and the status timer, each carry their own copy of the lost-link handling. Each piece should exist once, so that a fix made in one place reaches every path. What the user sees, what gets logged and when the form closes must not change.

InitStatusAsync shows one poll result. When it is called on the UI thread it checks for null data, sends super-tilt and CAN expander data to their own controls, and otherwise fills the fuel chart, the voltage boxes, the two tank groups, temperature, distance and the GPS/GSM groups. When it is called off the UI thread, it queues a delegate through tryBeginInvoke. That delegate holds a second, hand-copied version of the same steps. The doc comment says so plainly: a change to one branch needs the same change in the other. The two copies already differ in small ways, such as spacing, a trailing space and `if(image != null)`. That is how drift begins, and the next real change to the tank logic could easily land in only one of them.

The cleanest way to have one copy is to let the worker-thread branch queue InitStatusAsync itself. On the UI thread InvokeRequired is false, so the queued call takes the first branch and runs the one set of steps. The delegate still captures data exactly as before. State is still read only when the queued call runs, so the existing remark about state possibly differing from the state that produced the poll stays true. I reword that remark, because it now describes a queued call rather than a copied block.

I also considered moving the body into a new private method that both branches call, perhaps with the poll state passed in. That would re-indent every line of the body, and passing state in would change which view a late result lands in. Nobody asked for that behaviour change, so it stays out. Re-entering the same override is the usual WinForms pattern here. It also keeps the first branch byte for byte as it is, which makes it easy to check that the display is unchanged.

The re-entry cannot loop. The queued delegate runs on the thread that owns the handle, where InvokeRequired is false. If the handle were not created, InvokeRequired would also be false, and the call would simply run the first branch directly, which is what happens today on that path. tryBeginInvoke is used the same way as before and its result is ignored as before. Because InitStatusAsync is an override, the queued call dispatches to this same override.

Here is an example. Take a worker-thread call in state FUEL with a raw additional voltage of 2048. Today the copied delegate sets txb_additionalacc to 2.75 in the current culture's two-decimal format. With the new lines, the queued InitStatusAsync runs the first branch and sets the same 2.75. If the image reports a CanDist0 of 12345, both versions show 1234.5 in txb_przebieg. A null data argument still returns at once in both versions. So the InitStatusAsync(null) call that ReadAsyncDeviceSettings queues still does nothing.

The same pattern shows up in the device I/O paths. ReadAsyncDeviceSettings and SaveAsyncDeviceSettings have identical catch bodies. Each disables the tab controls and logs the exception. Then, if state is REMOTE, each assigns REMOTE to state again, logs "Communication was disconnected while checking for any incoming message" and closes the form. The assignment inside `if (state == State.REMOTE)` is a no-op, so dropping it changes nothing. tmr_status_Tick repeats the log-and-close pair once more when a TCP/IP link drops.

I want one failure handler for the read and save paths and one small routine for "log the lost remote link and close". The failure handler disables the tabs, logs the error and, in state REMOTE, calls the close routine. The timer's disconnected branch calls the close routine and keeps its own `return`. That way the message text lives in one place and every path logs it identically.

The order of effects inside the catch stays the same: EnableControls with false, then LogError, then the REMOTE check, then LogMessage, then Close. For a read that throws while state is FUEL, the tabs are disabled and the error is logged, but the form stays open. This is true before and after. For a save that throws while state is REMOTE, the tabs are disabled, the error is logged, the message is logged and the form closes. Again this is the same before and after, minus the redundant assignment. The code after the try in both methods is untouched. That code re-enables input reading when readingInput is set and resets UserDemandState to NONE, so the doc comments about inputs coming back after a failure remain accurate.

The timer's connected branch is not touched. Its disconnected branch keeps the REMOTE test, the early return and the DISCONNECTED bookkeeping for other links. Only the two lines that log and close move behind the shared routine. The comment there, that a lost remote link closes the form at once, is still true.

I leave the comments inside the catch blocks in place. They explain why REMOTE failures close the form, and they sit next to the single call that now does it. The read comment still says any other failure leaves the tab controls disabled, and the handler still does exactly that. The save comment still refers back to the read path, and the two are now literally the same code.

Both new routines are private and carry the NoInlining attribute like every other member here. They use only members the file already uses: EnableControls, tbc_properties, DeviceManager.instance().LogError and LogMessage, state, State.REMOTE and Close. No import changes are needed. InitStatusAsync keeps its signature, so the existing call from the controls part of the form compiles and behaves as before. No public name changes.

I am not merging the two tank blocks in the first branch of InitStatusAsync. Tank 1 has an extra condition on the CAN expander measurement flag, and the getters' return types feed Convert.ToDecimal directly. Routing them through a shared parameter type could shift a formatted digit. That is a riskier change for another day.

A test should drive InitStatusAsync from a worker thread with fuel data and check that the text boxes match a direct UI-thread call. It should check that null data leaves every field untouched. It should also set state to SUPERTILT and CanExpanderStatus before the queued call runs and confirm that the matching control receives the data. For the I/O paths, a device whose GetDeviceData throws should leave the tabs disabled and log one error when state is FUEL. The same device should also log the disconnect message and close the form when state is REMOTE. Finally, the timer should close the form on a dropped TCP/IP link without touching the connection strip.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Shows one poll result. When called off the UI thread, the same steps are queued to the
-        /// UI thread with tryBeginInvoke, so a change to one branch needs the same change in the
-        /// other. The state read at display time picks the view: SUPERTILT and CanExpanderStatus
+        /// Shows one poll result. When called off the UI thread, the call itself is queued to the
+        /// UI thread with tryBeginInvoke and runs there again, so the display steps exist only
+        /// once. The state read at display time picks the view: SUPERTILT and CanExpanderStatus
         /// feed their own control and stop. Every other state fills the fuel, voltage, temperature,
         /// distance and GPS/GSM fields. Null data does nothing.
         /// </summary>
@@ -238,96 +238,13 @@
             }
             else
             {
-                // Same steps as the UI-thread branch, queued to the UI thread. The data argument
-                // is captured by the delegate, while state is read only when the delegate runs, so
-                // it may differ from the state that produced the poll.
+                // This same method is queued to the UI thread, where InvokeRequired is false and
+                // the branch above does the work. The data argument is captured by the delegate,
+                // while state is read only when the queued call runs, so it may differ from the
+                // state that produced the poll.
                 tryBeginInvoke((Action)delegate
                 {
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    if (state == State.SUPERTILT)
-                    {
-                        superTiltControl.InitSuperTiltData(((Combo25DeviceData)data).SuperTiltData);
-                        return;
-                    }
-
-                    Combo25DeviceData data25 = (Combo25DeviceData)data;
-
-                    if (data25 == null)
-                    {
-                        return;
-                    }
-
-                    if (state == State.CanExpanderStatus)
-                    {
-
-                        canExpanderControl.SetDeviceData(data25);
-                        return;
-                    }
-
-                    fuelChartControl.Tank2Voltage = data25.GetFuelLevel2();
-                    fuelChartControl.Tank1Voltage = data25.GetFuelLevel1();
-                    txb_gps_voltage.Text = Convert.ToDecimal(data25.GetGPSVoltage() * gpsVoltageDegree).ToString("F") ?? "";
-                    txb_in_voltage.Text = Convert.ToDecimal(data25.GetInVoltage() * inVoltageDegree).ToString("F") ?? "";
-                    txb_additionalacc.Text=  Convert.ToDecimal(data25.GetAdditionalVoltage() * (2.75 / 2048.0)).ToString("F") ?? "";
-
-                    Combo25DeviceImageData image = (Combo25DeviceImageData)data25.DeviceImageData;
-                    
-                    if(image != null)
-                    {
-                        //FUEL 1
-                        if ((image.GetFuel1Max() > 0) && (image.GetPaliwo1Mierzone()) 
-                            && (!((Combo25DeviceImageData)deviceData.DeviceImageData).GetPaliwo1PomiarZCanExpandera()))
-                        {
-                            double voltage = (double)data25.GetFuelLevel1() * fuelVoltageDegree;
-
-                            tb_poziompaliwa1.Text = Convert.ToDouble(voltage).ToString("F") ?? "";
-                            tb_pojemnosc1.Text = Convert.ToDecimal(image.GetFuel1Max()).ToString();
-                            if (ComboProgConfiguration.CheckUserRole(ComboProgConfiguration.UserRoleType.Advanced))
-                            {
-                                tb_minnapieciezbiornik1.Text = Convert.ToDecimal(image.GetLow1Level() * fuelVoltageDegree).ToString("F") ?? "";
-                                tb_maxnapieciezbiornik1.Text = Convert.ToDecimal(image.GetHigh1Level() * fuelVoltageDegree).ToString("F") ?? "";
-                            }
-                            else
-                            {
-                                tb_minnapieciezbiornik1.Text = tb_maxnapieciezbiornik1.Text = DbTranslator.Translate("НЕ_ДОСТУПНО", null, null);
-                            }
-                        }
-                        else
-                        {
-                            tb_pojemnosc1.Text = tb_poziomPaliwa1Litry.Text = tb_minnapieciezbiornik1.Text = tb_maxnapieciezbiornik1.Text = tb_poziompaliwa1.Text = DbTranslator.Translate("НЕ_ДОСТУПНО", null, null);
-                        }
-
-                        //FUEL 2
-                        if ((image.GetFuel2Max() > 0) && (image.GetPaliwo2Mierzone()))
-                        {
-                            double voltage = (double)data25.GetFuelLevel2() * fuelVoltageDegree;
-
-                            tb_poziompaliwa2.Text = Convert.ToDouble(voltage).ToString("F") ?? "";
-                            tb_pojemnosczbiornik2.Text = Convert.ToDecimal(image.GetFuel2Max()).ToString();
-                            if (ComboProgConfiguration.CheckUserRole(ComboProgConfiguration.UserRoleType.Advanced))
-                            {
-                                tb_minnapieciezbiornik2.Text = Convert.ToDecimal(image.GetLow2Level() * fuelVoltageDegree).ToString("F") ?? "";
-                                tb_maxnapieciezbiornik2.Text = Convert.ToDecimal(image.GetHigh2Level() * fuelVoltageDegree).ToString("F") ?? "";
-                            }
-                            else
-                            {
-                                tb_minnapieciezbiornik2.Text = tb_maxnapieciezbiornik2.Text = DbTranslator.Translate("НЕ_ДОСТУПНО", null, null);
-                            }
-                        }
-                        else
-                        {
-                            tb_poziomPaliwa2Litry.Text = tb_pojemnosczbiornik2.Text = tb_minnapieciezbiornik2.Text = tb_maxnapieciezbiornik2.Text = tb_poziompaliwa2.Text = DbTranslator.Translate("НЕ_ДОСТУПНО", null, null);
-                        }
-
-                        tb_temp.Text = data25.GetTemperature().ToString() ?? "";
-                        txb_przebieg.Text = Convert.ToDecimal(image.GetCanDist0() > 0 ? Convert.ToDouble(image.GetCanDist0()) / 10d : -1).ToString() ?? "";
-                    }
-                    grp_gps.InitGPS(data);
-                    grp_gsm.InitGSM(data);
+                    InitStatusAsync(data);
                 });
             }
         }
@@ -372,18 +289,10 @@
             }
             catch (Exception ex)
             {
-                EnableControls(tbc_properties, false);
-                DeviceManager.instance().LogError(ex);
-
                 // State REMOTE only comes from TCP/IP polling, so a failure here is taken as
                 // a lost link and the form is closed; any other failure just leaves the tab
                 // controls disabled.
-                if (state == State.REMOTE)
-                {
-                    state = State.REMOTE;
-                    DeviceManager.instance().LogMessage("Communication was disconnected while checking for any incoming message");
-                    this.Close();
-                }
+                HandleDeviceAccessFailure(ex);
             }
 
             if (readingInput)
@@ -442,17 +351,9 @@
             }
             catch (Exception ex)
             {
-                EnableControls(tbc_properties, false);
-                DeviceManager.instance().LogError(ex);
-
                 // As in the read path, only a failure in state REMOTE closes the form; any other
                 // failure leaves the tabs disabled.
-                if (state == State.REMOTE)
-                {
-                    state = State.REMOTE;
-                    DeviceManager.instance().LogMessage("Communication was disconnected while checking for any incoming message");
-                    this.Close();
-                }
+                HandleDeviceAccessFailure(ex);
             }
 
             if (readingInput)
@@ -489,6 +390,34 @@
         }
 
         /// <summary>
+        /// Failure handling shared by the read and save paths: the tabs stay disabled and the
+        /// error is logged. In state REMOTE, which only TCP/IP polling sets, the failure is taken
+        /// as a lost link and the form is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleDeviceAccessFailure(Exception ex)
+        {
+            EnableControls(tbc_properties, false);
+            DeviceManager.instance().LogError(ex);
+
+            if (state == State.REMOTE)
+            {
+                CloseOnLostRemoteLink();
+            }
+        }
+
+        /// <summary>
+        /// Logs the lost remote link and closes the form. Used by the read and save failure
+        /// handling and by the status timer when a TCP/IP link drops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseOnLostRemoteLink()
+        {
+            DeviceManager.instance().LogMessage("Communication was disconnected while checking for any incoming message");
+            this.Close();
+        }
+
+        /// <summary>
         /// Turns the current polling state into one device request and puts its result in ret for
         /// the status display; every branch returns true. FUEL, CanExpanderStatus, GPS_GSM and
         /// SUPERTILT each call their own getter. PLAY only waits and returns null, and REMOTE only
@@ -694,8 +623,7 @@
                 // first tick after the drop; lastState keeps the state active at that moment.
                 if (state == State.REMOTE)
                 {
-                    DeviceManager.instance().LogMessage("Communication was disconnected while checking for any incoming message");
-                    this.Close();
+                    CloseOnLostRemoteLink();
                     return;
                 }
                 else if (state != State.DISCONNECTED)
